When the engine is built from a `ClientConfiguration`, the connection it resolves is handled badly in two ways.

First, if the caller supplies a `Connection` that is not a SQLite connection, it quietly becomes null. The engine is then built around no connection at all, so the real error only shows up later and far from its cause.

Second, when the factory opens a connection itself from the connection string and a later setup step fails, that connection is left open.

A wrong connection type should make creation fail at once with a clear reason. A connection the factory created itself should be released if creation fails. A connection the caller supplied must never be touched.

The configuration overload of `CreateDeterminationEngine` resolves a `SQLiteConnection` in one of two ways. If `config?.Connection` is set, it uses `config.Connection as SQLiteConnection`. Otherwise, if a connection string is present, it creates `new SQLiteConnection(config.ConnectionString)`. The result goes into `DAL.DataAccess`, then `NemsisDeterminationLibrary`, then `DeterminationService`. The comment above the `as` cast says outright that a non-SQLite connection turns into null rather than throwing.

Nothing after the cast checks for that null. `DAL.DataAccess` is then constructed with a null connection. Whether that fails at once depends on code elsewhere. More probably it succeeds, and the first query fails with a null reference somewhere deep inside the data layer. The factory has already returned a `DatasetDetermination` that looks healthy. That is the first bug: a caller who hands in, say, an `OleDbConnection` gets no signal at creation time.

The second bug is about ownership. In the connection-string branch the factory creates the `SQLiteConnection` itself, so nobody else holds a reference to it. If `DataAccess`, the library, the service or the `DatasetDetermination` constructor throws, the catch block wraps and rethrows. The new connection is simply dropped, and any handle it opened stays open until finalisation. A connection that came from `config.Connection` belongs to the caller, and disposing it there would be wrong.

For the first bug, I throw an `ArgumentException` immediately after the cast when the result is null. The message names the actual runtime type of `config.Connection` and passes `nameof(config)`, matching the existing argument error. I also considered dropping the `as` cast for a hard cast, which would throw an `InvalidCastException`. The explicit check gives a clearer message and keeps the exception kind consistent with the "neither given" case. Either way the catch block wraps it in the same outer `Exception` with the same fixed message, so what callers catch keeps its type and text. Only the inner exception now explains the cause.

For the second bug, I track a local `ownsConnection` flag. It is set to true only right after the connection is created from the connection string. In the catch block, before wrapping, I dispose the connection when the flag is set. I guard that dispose with its own try/catch that only logs a warning, so a failure while cleaning up cannot replace the original exception the caller needs to see.

On success nothing changes. The connection stays with `DataAccess`, which probably takes over its lifetime, exactly as before. I leave the second overload alone because it never touches a connection.

Edge cases:
- If `new SQLiteConnection(...)` itself throws on a malformed string, `connection` is still null and the flag is still false, so nothing is disposed. The `connection != null` check covers that anyway.
- If both `Connection` and `ConnectionString` are set, the `Connection` still wins. If it has the wrong type, creation now fails rather than falling back to the string. I think that is right, because silently choosing the other source would hide a configuration mistake.
- A null `config` still reaches the existing `ArgumentException`.
- I rewrite the comment above the cast, since it would otherwise still say the value becomes null.

Two examples show the difference.

A configuration whose `Connection` is an `OleDbConnection`:
- Today: the factory returns an engine built on a null connection, and the failure probably surfaces on first use.
- After the fix: it throws an `Exception` with message "DeterminationFactory Error - Cannot open new database connection." whose inner `ArgumentException` reads "Connection must be a SQLiteConnection but was System.Data.OleDb.OleDbConnection.".

A configuration with only `ConnectionString = "Data Source=det.db"`, where a setup step after the connection throws:
- Today: the same wrapped exception is thrown and the connection is leaked.
- After the fix: the same wrapped exception is thrown, and the connection is disposed first.

Tests should pin down four things:
- A foreign `DbConnection` type produces the wrapped exception with an `ArgumentException` inner exception.
- A valid supplied `SQLiteConnection` is never disposed when a later step fails.
- A connection built from a string is disposed on failure, observable through its `Disposed` event.
- The success path still returns an instance whose connection remains usable.

@@ -28,6 +28,9 @@
 		{
 			DatasetDetermination instance = null;
 			SQLiteConnection connection = null;
+			// True only when the connection was created here from the connection string, so that a
+			// failure further down can release it without touching a caller-supplied connection.
+			bool ownsConnection = false;
 
 			try
 			{
@@ -35,15 +38,20 @@
 
 				if (config?.Connection != null)
 				{
-					// A connection object that is not a SQLiteConnection becomes null here through
-					// the as cast, rather than throwing.
+					// A caller-supplied connection must be a SQLiteConnection; any other kind is
+					// rejected here instead of being passed on as null.
 					connection = config.Connection as SQLiteConnection;
+					if (connection == null)
+					{
+						throw new ArgumentException($"Connection must be a SQLiteConnection but was {config.Connection.GetType().FullName}.", nameof(config));
+					}
 				}
 				else if (!string.IsNullOrEmpty(config?.ConnectionString))
 				{
 					// The connection string is used only when no Connection object is set, so a
 					// Connection wins if both are given.
 					connection = new SQLiteConnection(config.ConnectionString);
+					ownsConnection = true;
 				}
 				else
 				{
@@ -60,6 +68,19 @@
 			}
 			catch (Exception ex)
 			{
+				// Release a connection this method created itself; a caller-supplied one is left alone.
+				if (ownsConnection && connection != null)
+				{
+					try
+					{
+						connection.Dispose();
+					}
+					catch (Exception disposeEx)
+					{
+						_logger.Warn($"DeterminationFactory - Failed to dispose connection after error. Error: {disposeEx.Message}");
+					}
+				}
+
 				// The caught exception is kept as the inner exception, and the message names the
 				// connection whichever step failed.
 				Exception e = new Exception("DeterminationFactory Error - Cannot open new database connection.", ex);
